Codes built from a formula can carry the current year and month but not the day. Anyone who wants a daily-unique prefix, such as year, month and day followed by a counter, cannot express it: writing "<Day>" in a formula leaves the text untouched in the output. Looking that text up as a tag silently treats it as the progressive counter. The utilities should support a day placeholder as a first-class tag: zero-padded to two digits, recognised case-insensitively on lookup, offered among the available tags, and substituted by code generation.

The class maps each tag in the Tags enum to a placeholder spelling in GetDescription. GetValue does the reverse lookup, ignoring case. GetAllPossibilities lists tag and spelling pairs, probably for a picker or a help text. GenerateCode reads DateTime.Now once and runs a chain of ordinal Replace calls over the formula. Date information stops at the month: the only date-derived values are the year, cut to two characters when yearNDigits is 2, and the month, padded to two digits by prefixing "0" when its string is one character long.

The gap is concrete. A formula such as "<Year><Month><Day>-<progrNum>", generated on 7 March 2024 with yearNDigits 2, progressive 42 and progressiveNDigits 5, currently yields "2403<Day>-00042". The day placeholder survives as literal text because no Replace matches it. On the lookup side, GetValue("<Day>") matches none of the Year, Month, UserCode or ActivityType checks and falls through to Tags.Progressive. A caller resolving tags from user text would get the counter instead of an error or a day.

The whole class is built around GetDescription, and the header comment says so. The natural way in is a new enum member whose spelling lives in GetDescription, with every other method reading it from there. I append Day = 5 after ActivityType = 4 rather than inserting it next to Month. The enum carries explicit numbers, so they may be stored or compared somewhere, and appending keeps every existing value unchanged. The placeholder text is "<Day>", matching the capitalised style of "<Year>" and "<Month>".

In GetValue I add a Day check before the final fallback, using the same Equals call with StringComparison.OrdinalIgnoreCase as the other checks. "<DAY>" and "<day>" both resolve to Day, just as the existing doc comment says "<YEAR>" gives Year. Placement only needs to come before the Progressive return, since the spellings are distinct and no two checks can match the same string. The summary comment stays accurate: unknown text still falls through to Progressive, and a null still throws when Equals is called on it.

GetAllPossibilities gets a fifth tuple for Day after the UserCode entry. The existing test asserts that every listed pair round-trips through GetValue, and the new pair does: GetDescription(Tags.Day) is "<Day>", and GetValue returns Day for it. I notice ActivityType is absent from that list today. Adding it would be a separate decision about what the list is for, so I leave it alone and only add the new tag.

For the value, I follow the month's approach exactly. I take date.Day.ToString() and prefix "0" when its length is below 2, so day 7 becomes "07" and days 10 to 31 stay as they are. I could use a format string, but the month already uses the length check a few lines above, and two different idioms for the same padding side by side would read worse. The day must come from the same date variable as year and month. That way a call running across midnight cannot mix the month of one day with the day of the next, and reusing the single DateTime.Now read guarantees this.

The Replace order needs thought because the steps run in sequence on the result. Today the order is progressive, year, month, user code, activity type, and the comment above the return points out that a userCode containing "<ActivityType>" gets replaced. I put the Day replacement right after Month and before UserCode, keeping all date tags together ahead of the caller-supplied values. That means a userCode of "<Day>" stays literal, exactly as a userCode of "<Year>" does today, and the only cascading case remains the one the comment already describes. I extend that comment so it says where the day sits in the sequence. The single long return line becomes a chain with one Replace per line. This makes the new step easy to place and review, and it does not change behaviour.

Replace is still ordinal and case-sensitive, so in GenerateCode "<day>" is not substituted, just as "<year>" is not. That asymmetry with GetValue already exists for every tag, and I keep it rather than change matching rules for one tag. The header comment currently says the code substitutes "the current year and month". I reword it to "year, month and day" so it stays true, and leave the rest as it is.

The one behavioural change a caller could notice is intended. Any formula that today contains the literal text "<Day>" and relies on it passing through unchanged will now get the two-digit day in its place. GetValue("<Day>") now returns Day instead of Progressive, and GetAllPossibilities returns five entries instead of four. Nothing else moves: existing enum values, spellings, the year and month logic, the progressive padding and the fallback all read as before.

A test should pin several things down. GetValue maps "<Day>" and "<day>" to Day. GetAllPossibilities contains the Day pair and still round-trips. GenerateCode with the formula "<Day>" returns DateTime.Now.Day formatted with two digits; comparing against a value built the same way avoids a flaky date. Because the clock is read inside the method, the test can only assert the shape and length, or compare with a value captured immediately around the call. A second case should pass a userCode of "<Day>" and check that it comes through literally. With the example above, the new output for 7 March 2024 is "240307-00042".

@@ -1,6 +1,6 @@
 /*
- * Turns a formula containing placeholder tags into a code by substituting the current year and
- * month, a zero-padded counter, a user code and an activity type. GetDescription holds the
+ * Turns a formula containing placeholder tags into a code by substituting the current year,
+ * month and day, a zero-padded counter, a user code and an activity type. GetDescription holds the
  * placeholder text for each tag, and GetValue, GetAllPossibilities and GenerateCode all read it
  * from there, so changing one spelling changes every method. Nothing is cached, and each
  * GenerateCode call reads the clock again.
@@ -18,7 +18,8 @@
             Month = 1,
             Progressive = 2,
             UserCode = 3,
-            ActivityType = 4
+            ActivityType = 4,
+            Day = 5
         }
 
         public static string GetDescription(Tags tag)
@@ -39,6 +40,9 @@
 
                 case Tags.ActivityType:
                     return "<ActivityType>";
+
+                case Tags.Day:
+                    return "<Day>";
 
                 default:
                     return string.Empty;
@@ -72,6 +76,11 @@
                 return Tags.ActivityType;
             }
 
+            if (description.Equals(GetDescription(Tags.Day), StringComparison.OrdinalIgnoreCase))
+            {
+                return Tags.Day;
+            }
+
             return Tags.Progressive;
         }
 
@@ -82,7 +91,8 @@
                 new Tuple<Tags, string>(Tags.Year, GetDescription(Tags.Year)),
                 new Tuple<Tags, string>(Tags.Month, GetDescription(Tags.Month)),
                 new Tuple<Tags, string>(Tags.Progressive, GetDescription(Tags.Progressive)),
-                new Tuple<Tags, string>(Tags.UserCode, GetDescription(Tags.UserCode))
+                new Tuple<Tags, string>(Tags.UserCode, GetDescription(Tags.UserCode)),
+                new Tuple<Tags, string>(Tags.Day, GetDescription(Tags.Day))
             };
         }
 
@@ -95,14 +105,27 @@
             if (month.Length < 2)
                 month = "0" + month;
 
+            // Day 7 becomes "07", and days 10 to 31 stay as they are, like the month.
+            var day = date.Day.ToString();
+            if (day.Length < 2)
+                day = "0" + day;
+
             // Only a yearNDigits of 2 drops the first two characters of the year; any other value
             // keeps the full year.
             var year = yearNDigits == 2 ? date.Year.ToString().Substring(2) : date.Year.ToString();
 
             // Replace is ordinal and case-sensitive, so "<year>" is left as is. The steps run in
             // sequence on the result, so a userCode containing "<ActivityType>" is itself replaced
-            // by the activity type. A progressive of 42 padded to 5 digits gives "00042".
-            return formula.Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0')).Replace(GetDescription(Tags.Year), year).Replace(GetDescription(Tags.Month), month).Replace(GetDescription(Tags.UserCode), userCode).Replace(GetDescription(Tags.ActivityType), activityType);
+            // by the activity type. The day is replaced with the other date tags, before the user
+            // code, so a userCode containing "<Day>" stays literal. A progressive of 42 padded to
+            // 5 digits gives "00042".
+            return formula
+                .Replace(GetDescription(Tags.Progressive), progressive.ToString().PadLeft(progressiveNDigits, '0'))
+                .Replace(GetDescription(Tags.Year), year)
+                .Replace(GetDescription(Tags.Month), month)
+                .Replace(GetDescription(Tags.Day), day)
+                .Replace(GetDescription(Tags.UserCode), userCode)
+                .Replace(GetDescription(Tags.ActivityType), activityType);
         }
     }
 }
